When a quest cannot be ordered, UtilQuest only gives a plain no. A menu cannot tell whether the quest has not started yet, has ended, needs another leader, hangs on a map event, or waits for its area or an earlier quest, so it has nothing useful to show the player. Please let callers ask which rule keeps a given quest closed. Where that rule is the start date or the map event's hours, they should also learn how long until it begins. Which quests are open, their remaining times and their bonuses must stay as they are.

IsQuestOpen already knows the answer that the menus lack. It goes through the rules in a fixed sequence: start date, end date, leader, map event, the event's hours, the area and finally the previous quest. At each failing rule it returns the same false. The distinction exists for one statement and is then thrown away, and Build simply moves on to the next quest when it gets that false.

What reaches the outside is GetOpenQuest, which looks an id up in s_ActiveIndex and returns a bool. Other code uses that bool as a yes or no, and the area event menu walks m_QuestActiveList beside the quest master. Neither route carries a reason. A screen that wanted one would have to repeat the rules itself, with the schedule, the leader and the clear flags, and the copy would drift from this class sooner or later.

So I want the reason to come from the very code that makes the decision. The private check returns a QUEST_LOCK value instead of a bool, with NONE meaning open, and each failing rule returns its own value. Since the function no longer answers a yes-or-no question, I rename it CheckQuestLock. It is private, so the rename touches only its one call in Build.

The alternative is a separate public method that evaluates the rules on demand for one quest. I reject it for two reasons. It would be a second copy of the conditions, and it could disagree with the lists: GetOpenQuest answers from the last build, while a fresh evaluation would use the present moment. A quest could then be reported as closed by one method and free of any obstacle by the other until the next rebuild.

Recording the reason during Build avoids that. For every quest that is not open, Build stores a QuestLockParam in s_QuestLocks under the quest's id, and clears that table at the same point as s_ActiveIndex. Both tables therefore describe the same moment. The cost is one small object per closed quest at each build, which is modest next to the work Build does for the quest anyway.

The time to wait needs some care. The present out value, remain, is filled as soon as the close date has been parsed, before the leader is looked at. Take a quest with open_leader_ui_id 120, a leader whose ui_id is 45 and a close date two hours ahead. Today remain becomes 72,000,000,000 ticks, then the function returns false and Build ignores the number. If I reused remain as the waiting time, that quest would claim to open in two hours, when that is really the moment it ends.

Hence a second out value, wait, which starts at zero and is set in only two places: when the start date is still ahead, and when the map event is outside its hours. For the leader example the new result is LEADER with a wait of 0. The remain value is computed exactly as before, so an open quest still gets the same entry in its list.

A quest with open_date "2016/03/07 15:00:00", looked at when the local time is 12:00:00 on that day, shows the gain. At present the function notes the opening as a check time and returns false, and nobody learns more. With the change it still notes the same check time, but returns BEFORE_OPEN with a wait of 108,000,000,000 ticks, which is three hours. At exactly 15:00:00 the comparison now < openDate fails, so the quest passes this rule just as it does today.

For a map event quest the waiting time is already at hand, because IsMapEventOpenTime hands back untilChange. If the event's hours begin in ninety minutes, the answer becomes MAP_EVENT_TIME with 54,000,000,000 ticks. An event that is not in m_ActiveMapEventList at all gets MAP_EVENT and no wait, because nothing in the clock will bring it back. I keep these two apart since a player can wait for the one and not for the other.

Several rules can fail at once, and I report only the first, in the sequence in which they are checked. A quest that starts tomorrow and also needs another leader says BEFORE_OPEN today and LEADER tomorrow. Collecting all the reasons would mean running the later checks after an early failure, and the check times noted along the way would change with it. I do not want rebuild timing to move for the sake of a label, so the early returns stay and the enum's comment states the ordering.

For the same reason the wait is no promise that the quest opens then. It says when the start date or the event's hours begin. Another rule may still hold the quest closed at that moment, or its own close date may come before the event's hours do. I word the comment on the field that way instead of trying to predict the outcome. The figure is taken when the lists are built, in ticks, so a countdown on screen has to subtract the time that has passed since.

The new lookup, GetQuestLockParam, returns null for an open quest, and also for an id that the quest master does not have. That means null alone must not be read as permission to order. GetOpenQuest remains the question for that, and the comment says so. I considered an extra value for unknown ids, but null for nothing to report is simpler and keeps the enum about rules only.

For existing callers nothing moves. The conditions and their sequence stay, the quests that pass them are entered in the lists in the same way, and the NoteCheckTime calls keep their places. The area rule and the previous-quest rule keep their tests too; they merely answer AREA and PREV_QUEST in place of false. The additions are the enum, the small result class and the lookup.

Tests should pin down one quest per reason, with the wait positive for BEFORE_OPEN and MAP_EVENT_TIME and zero for every other reason, including a leader-locked quest that has a close date. They should check the boundaries, where now equal to the open date passes and now equal to the close date gives AFTER_CLOSE. One quest failing two rules should report the earlier one. Finally, after a rebuild in which a quest has opened, its lookup must return null, which shows that the table is really cleared and not only added to.

@@ -28,6 +28,40 @@
 	public const int DIVISION_SPECIAL = 30000;
 
 	/// <summary>
+	/// The rule that keeps a quest closed. When several do, it is the first in this order.
+	/// </summary>
+	public enum QUEST_LOCK
+	{
+		/// <summary>Nothing; the quest is open.</summary>
+		NONE = 0,
+		/// <summary>Its open_date is still to come.</summary>
+		BEFORE_OPEN,
+		/// <summary>Its close_date has passed.</summary>
+		AFTER_CLOSE,
+		/// <summary>It needs another party leader.</summary>
+		LEADER,
+		/// <summary>Its map event is not available (field not open or no uses left).</summary>
+		MAP_EVENT,
+		/// <summary>The present hour lies outside its map event's hours.</summary>
+		MAP_EVENT_TIME,
+		/// <summary>Its area is not open.</summary>
+		AREA,
+		/// <summary>The quest before it in the area has not been cleared.</summary>
+		PREV_QUEST,
+	}
+
+	/// <summary>
+	/// Why a quest is closed. wait is the time, in ticks from the last build, until its open_date
+	/// (BEFORE_OPEN) or its map event's hours (MAP_EVENT_TIME) begin, and 0 for the other reasons.
+	/// Another rule may still keep the quest closed after that.
+	/// </summary>
+	public class QuestLockParam
+	{
+		public QUEST_LOCK reason;
+		public long wait;
+	}
+
+	/// <summary>
 	/// An area of an open field. isEvent marks an area whose quests all belong to the event or
 	/// special lists; the field map leaves those out.
 	/// </summary>
@@ -83,6 +117,7 @@
 	private static Dictionary<uint, AreaMasterParam> s_AreaParams = new Dictionary<uint, AreaMasterParam>();
 	private static HashSet<uint> s_OpenAreas = new HashSet<uint>();
 	private static Dictionary<int, int> s_ActiveIndex = new Dictionary<int, int>();
+	private static Dictionary<int, QuestLockParam> s_QuestLocks = new Dictionary<int, QuestLockParam>();
 	private static DateTime s_NextCheckTime = DateTime.MaxValue;
 	private static bool s_Built = false;
 
@@ -132,6 +167,21 @@
 	{
 		EnsureBuilt();
 		return s_ActiveIndex.ContainsKey(questId);
+	}
+
+	/// <summary>
+	/// What keeps the quest closed, as of the last build. Null when the quest is open, but also when
+	/// the quest master does not have it; use GetOpenQuest to learn whether it can be ordered.
+	/// </summary>
+	public static QuestLockParam GetQuestLockParam(int questId)
+	{
+		EnsureBuilt();
+		QuestLockParam param;
+		if (s_QuestLocks.TryGetValue(questId, out param))
+		{
+			return param;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -370,6 +420,7 @@
 		long[] remainList = new long[questNum];
 		int[] attribList = new int[questNum];
 		s_ActiveIndex.Clear();
+		s_QuestLocks.Clear();
 		int count = 0;
 		for (int i = 0; i < questNum; i++)
 		{
@@ -379,8 +430,14 @@
 				continue;
 			}
 			long remain;
-			if (!IsQuestOpen(quest, now, nowUTC, areaQuests, out remain))
-			{
+			long wait;
+			QUEST_LOCK reason = CheckQuestLock(quest, now, nowUTC, areaQuests, out remain, out wait);
+			if (reason != QUEST_LOCK.NONE)
+			{
+				QuestLockParam lockParam = new QuestLockParam();
+				lockParam.reason = reason;
+				lockParam.wait = wait;
+				s_QuestLocks[quest.id] = lockParam;
 				continue;
 			}
 			activeList[count] = quest.id;
@@ -499,19 +556,24 @@
 	}
 
 	/// <summary>
-	/// Applies the rules of the class comment; remain is the time left until the quest closes (0
-	/// when it has no end). Also moves the next check time to the next opening or closing.
-	/// </summary>
-	private static bool IsQuestOpen(QuestMaster quest, DateTime now, DateTime nowUTC, Dictionary<uint, List<QuestMaster>> areaQuests, out long remain)
+	/// Applies the rules of the class comment and returns the first one that keeps the quest
+	/// closed, or NONE when it is open. remain is the time left until an open quest closes (0 when
+	/// it has no end); wait is the time until the open date or the event's hours begin when the
+	/// quest is closed for one of these (else 0). Also moves the next check time to the next
+	/// opening or closing.
+	/// </summary>
+	private static QUEST_LOCK CheckQuestLock(QuestMaster quest, DateTime now, DateTime nowUTC, Dictionary<uint, List<QuestMaster>> areaQuests, out long remain, out long wait)
 	{
 		remain = 0;
+		wait = 0;
 
 		// 期間
 		DateTime openDate;
 		if (TryParseDate(quest.open_date, out openDate) && now < openDate)
 		{
 			NoteCheckTime(openDate);
-			return false;
+			wait = (openDate - now).Ticks;
+			return QUEST_LOCK.BEFORE_OPEN;
 		}
 		DateTime closeDate;
 		bool hasClose = TryParseDate(quest.close_date, out closeDate);
@@ -519,7 +581,7 @@
 		{
 			if (now >= closeDate)
 			{
-				return false;
+				return QUEST_LOCK.AFTER_CLOSE;
 			}
 			NoteCheckTime(closeDate);
 			remain = (closeDate - now).Ticks;
@@ -528,7 +590,7 @@
 		// リーダー
 		if (quest.open_leader_ui_id != 0 && quest.open_leader_ui_id != m_QuestActiveCheckLeaderUiid)
 		{
-			return false;
+			return QUEST_LOCK.LEADER;
 		}
 
 		// マップイベント
@@ -545,20 +607,21 @@
 			}
 			if (mapEvent == null)
 			{
-				return false;
+				return QUEST_LOCK.MAP_EVENT;
 			}
 			TimeSpan untilChange;
 			bool open = IsMapEventOpenTime(mapEvent, nowUTC, out untilChange);
 			NoteCheckTime(now + untilChange);
 			if (!open)
 			{
-				return false;
+				wait = untilChange.Ticks;
+				return QUEST_LOCK.MAP_EVENT_TIME;
 			}
 			if (remain == 0 || untilChange.Ticks < remain)
 			{
 				remain = untilChange.Ticks;
 			}
-			return true;
+			return QUEST_LOCK.NONE;
 		}
 
 		// 通常クエストの進行
@@ -566,7 +629,7 @@
 		{
 			if (!s_OpenAreas.Contains((uint)quest.parent_area_id))
 			{
-				return false;
+				return QUEST_LOCK.AREA;
 			}
 			List<QuestMaster> list;
 			if (areaQuests.TryGetValue((uint)quest.parent_area_id, out list))
@@ -574,11 +637,11 @@
 				int index = list.IndexOf(quest);
 				if (index > 0 && !ClientData.GetQuestClearFlag(list[index - 1].flag_no))
 				{
-					return false;
-				}
-			}
-		}
-		return true;
+					return QUEST_LOCK.PREV_QUEST;
+				}
+			}
+		}
+		return QUEST_LOCK.NONE;
 	}
 
 	/// <summary>
